The frame-rate choices are split into one enum per variant, resolution and video standard, and nothing links those three settings to the right enum. A caller that only knows them at run time, along with an integer code, must build its own mapping, and code 0 means "30 fps" or "25 fps" depending on the standard. Let callers ask, for a variant, resolution and standard, which frame-rate list applies, whether a code is offered there, and what its XML text is. Combinations without a list should give a clear "none" answer. Existing enums, numbers and texts must stay as they are.

The class comment on SymSafeEnums says it holds only nested enums, and that is the gap. The three facts that decide which frame-rate enum is right, namely variant, resolution and video standard, exist only as parts of type names such as FrameRateSymSafeBasicCifNtsc. A type name is fine when the caller knows at compile time what it is dealing with. It is no help when those facts arrive as settings read at run time.

The integer code alone does not settle anything. The comment above the Basic CIF PAL enum says that 0 is "25 fps" there but "30 fps" in the NTSC enum, and the file header says that 6 is "2 fps" for NTSC and "2.1 fps" for PAL. So a bare code has a meaning only together with its list, and whoever turns a code into text has to choose the list first.

The failure is a quiet one. C# lets any integer be cast to an enum, and the comment above FrameRateSymSafeBasicCifNtsc already warns about this: code 5 belongs to none of the frame-rate enums, so an integer 5 cast to one of them has no name and no XML text. Today that warning is all a caller gets. There is no way in this class to put the question "is this code offered here?" before making the cast.

What I want is three questions answered next to the definitions: which enum applies, whether a code is in it, and which text belongs to the code. I make them static methods on SymSafeEnums, called GetFrameRateType, IsFrameRateOffered and GetFrameRateText. The last two go through the first, so the mapping from settings to list exists once and the answers cannot drift apart.

The inputs need types of their own. Strings or booleans would be easy to pass in the wrong order, so I introduce DeviceVariant, PictureResolution and VideoStandard as small nested enums. Their numbers only select a list. They are not frame-rate codes, and they carry no XmlEnumAttribute, because I do not want to suggest a serialized form that nobody has agreed on.

One alternative is to merge everything into a single frame-rate enum, given that the numbering is shared. That falls down at once on the text, because one member can hold only one XmlEnumAttribute name and code 0 needs two. It would also replace types that other code probably names directly, and those names are worth keeping stable. Another alternative is a hand-written table of codes and texts beside the enums, but that repeats every string and invites the two copies to disagree.

So GetFrameRateText reads the answer from the definitions themselves. It asks Enum.GetName for the member that has the code, finds the field of that name and returns the Name of its XmlEnumAttribute. The header states that each member carries that attribute, so I read the name without a fallback. If somebody later defines a frame-rate member without one, a failure there is more useful than silently returning the odd-looking member name as though it were display text.

The combinations are not complete, and this is the main edge case. There are 2CIF lists for Basic but none for Pro, so Pro with TwoCif has no enum to return. I do not want to guess one by borrowing the Basic 2CIF or the Pro CIF rates, since whether such a mode exists on the device is not something the definitions tell me. GetFrameRateType returns null there, IsFrameRateOffered returns false and GetFrameRateText returns null.

I prefer null to an exception because "no such list" is an ordinary answer when a caller is working out which choices to present. The same answer serves for selector values outside the defined ones. The standard needs an explicit check for that: with only a test for PAL, any stray value would slide into the NTSC lists, whereas a stray variant or resolution simply falls through to the final null. Treating all three alike is worth the few extra lines.

Take code 0 with Basic and CIF. Under the present lines the caller has to write the branch on the standard itself and then find the attribute by reflection. With the new methods, GetFrameRateText gives "30 fps" for VideoStandard.Ntsc and "25 fps" for VideoStandard.Pal, and IsFrameRateOffered is true for both. The integer is the same and the lists differ, which is exactly the distinction that gets lost when a code travels alone.

Take code 5 next. A cast to FrameRateSymSafeBasicCifNtsc still succeeds and still has no name, because I leave the language rule and the enum alone. But IsFrameRateOffered now returns false for it in every combination, and GetFrameRateText returns null. Code 3 is subtler: the Basic CIF PAL comment says it is left out there, and none of the PAL lists has it, so a code that is fine in the Basic CIF list under NTSC is refused once the standard is PAL.

Compatibility is simple, since everything here is an addition. I do not rename or renumber any existing member or alter its XML text, so serialized values keep their form. SymSafeEnums stays an ordinary public class instead of becoming static, because making it static would break anyone who happens to instantiate or derive from it. The new code needs System for Type, Enum and Attribute, and System.Reflection for FieldInfo, both from the standard library.

Some comments have to move with this. The class summary can no longer say that it holds only enums, and the header's remark that each member carries an XmlEnumAttribute needs the selector enums named as the exception. I also want the notes on code 5, the PAL gap at code 3 and the 2CIF and Pro lists to say what the lookup answers, because those are the places where a reader meets the irregularities and would wonder about them.

A test should pin down the whole mapping: all twelve combinations of the selectors, ten giving the enum whose name matches and the two Pro 2CIF ones giving null. Beyond that I would check code 0 under both standards for Basic CIF, code 4 giving "5 fps" in every list that exists, code 5 refused everywhere, code 3 refused under PAL, and an undefined VideoStandard giving null. It also makes sense to walk Enum.GetValues over each returned type and assert that every code is offered and has text, which would catch a future member defined without its attribute. Whether any caller already carries its own version of this mapping still has to be checked; if so, it can probably switch over later at its own pace.

@@ -5,7 +5,13 @@
  * of the member name. All the frame-rate enums share one numbering, so a code keeps its number
  * across them. For example, 4 is "5 fps" everywhere, and 6 is "2 fps" for NTSC and "2.1 fps" for
  * PAL.
+ *
+ * The static methods at the end of the class find the right frame-rate enum at run time. Their
+ * selector enums (DeviceVariant, PictureResolution and VideoStandard) are the exception to the
+ * above: they carry no XmlEnumAttribute.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.GE
@@ -13,14 +19,16 @@
     #region Enums
 
     /// <summary>
-    /// Holds only nested enums, so callers name them as SymSafeEnums.FrameRateSymSafeBasicCifNtsc
-    /// and so on.
+    /// Holds nested enums, so callers name them as SymSafeEnums.FrameRateSymSafeBasicCifNtsc
+    /// and so on, plus static methods that look up a frame-rate enum and its codes when the
+    /// variant, resolution and video standard are known only at run time.
     /// </summary>
     public class SymSafeEnums
     {
         /// <summary>
         /// Uses codes 0 to 4 and 6. Code 5 appears in none of these enums, so an integer 5 cast to
-        /// any of them has no name and no XML text.
+        /// any of them has no name and no XML text. IsFrameRateOffered tells such codes apart
+        /// before a cast.
         /// </summary>
         public enum FrameRateSymSafeBasicCifNtsc
         {
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Reuses the NTSC codes with PAL text: 0 is "25 fps" here but "30 fps" in the NTSC enum.
-        /// Code 3 is left out.
+        /// Code 3 is left out, as in every PAL enum, so IsFrameRateOffered refuses it for PAL.
         /// </summary>
         public enum FrameRateSymSafeBasicCifPal
         {
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Drops code 0 from the CIF list but keeps every other code.
+        /// Drops code 0 from the CIF list but keeps every other code. Only the Basic variant has
+        /// 2CIF enums.
         /// </summary>
         public enum FrameRateSymSafeBasic2CifNtsc
         {
@@ -110,6 +119,10 @@
             _2_1Fps = 6
         }
 
+        /// <summary>
+        /// The Pro variant has enums for CIF and D1 only, so GetFrameRateType returns null for Pro
+        /// at 2CIF.
+        /// </summary>
         public enum FrameRateSymSafeProCifNtsc
         {
             [XmlEnumAttribute("30 fps")]
@@ -187,6 +200,100 @@
             Alarm1 = 2
         };
 
+        /// <summary>
+        /// Selects the variant in the lookups below. The numbers of the three selector enums are
+        /// not frame-rate codes.
+        /// </summary>
+        public enum DeviceVariant
+        {
+            Basic = 0,
+            Pro = 1
+        }
+
+        /// <summary>
+        /// Selects the resolution in the lookups below. TwoCif stands for 2CIF.
+        /// </summary>
+        public enum PictureResolution
+        {
+            Cif = 0,
+            TwoCif = 1,
+            D1 = 2
+        }
+
+        /// <summary>
+        /// Selects the video standard in the lookups below.
+        /// </summary>
+        public enum VideoStandard
+        {
+            Ntsc = 0,
+            Pal = 1
+        }
+
+        /// <summary>
+        /// Returns the frame-rate enum for the given settings, or null if there is none, as for Pro
+        /// at 2CIF.
+        /// </summary>
+        public static Type GetFrameRateType(DeviceVariant variant, PictureResolution resolution, VideoStandard standard)
+        {
+            bool pal = standard == VideoStandard.Pal;
+            if (!pal && standard != VideoStandard.Ntsc)
+            {
+                return null;
+            }
+
+            if (variant == DeviceVariant.Basic)
+            {
+                switch (resolution)
+                {
+                    case PictureResolution.Cif:
+                        return pal ? typeof(FrameRateSymSafeBasicCifPal) : typeof(FrameRateSymSafeBasicCifNtsc);
+                    case PictureResolution.TwoCif:
+                        return pal ? typeof(FrameRateSymSafeBasic2CifPal) : typeof(FrameRateSymSafeBasic2CifNtsc);
+                    case PictureResolution.D1:
+                        return pal ? typeof(FrameRateSymSafeBasicD1Pal) : typeof(FrameRateSymSafeBasicD1Ntsc);
+                }
+            }
+            else if (variant == DeviceVariant.Pro)
+            {
+                switch (resolution)
+                {
+                    case PictureResolution.Cif:
+                        return pal ? typeof(FrameRateSymSafeProCifPal) : typeof(FrameRateSymSafeProCifNtsc);
+                    case PictureResolution.D1:
+                        return pal ? typeof(FrameRateSymSafeProD1Pal) : typeof(FrameRateSymSafeProD1Ntsc);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a member of the frame-rate enum for the given settings. False
+        /// if there is no such enum.
+        /// </summary>
+        public static bool IsFrameRateOffered(DeviceVariant variant, PictureResolution resolution, VideoStandard standard, int code)
+        {
+            Type frameRateType = GetFrameRateType(variant, resolution, standard);
+            return frameRateType != null && Enum.IsDefined(frameRateType, code);
+        }
+
+        /// <summary>
+        /// Returns the XML text of the code for the given settings, such as "25 fps" for code 0 at
+        /// Basic CIF PAL, or null if the code is not offered there.
+        /// </summary>
+        public static string GetFrameRateText(DeviceVariant variant, PictureResolution resolution, VideoStandard standard, int code)
+        {
+            if (!IsFrameRateOffered(variant, resolution, standard, code))
+            {
+                return null;
+            }
+
+            Type frameRateType = GetFrameRateType(variant, resolution, standard);
+            FieldInfo member = frameRateType.GetField(Enum.GetName(frameRateType, code));
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return xmlEnum.Name;
+        }
+
 
     }
 
